The deviation filter on merchandising visits only understands two distances, "30 m+" and "100 m+". Any other distance, such as "50 m+", silently keeps every visit, so the list looks filtered when it is not. Users should be able to ask for any whole number of metres in the same form, and for a band such as "30-100 m", which includes its lower end but not its upper one. A visit with no known deviation matches no distance. The existing choices must give the same rows as now, and text that is not a valid distance should still keep everything.

SapmaUygun decides whether a row survives the deviation filter, and it does so by comparing the filter text with fixed strings. "Sapmalı" and "Sapmasız" split on zero, "30 m+" and "100 m+" each have a line with a hard-coded number, and everything else falls through to the final return true. The vocabulary for distances is therefore exactly two values long, although the form of those values suggests that any number would do.

The fall-through is what makes this awkward. With "50 m+" and a row whose MesafeSapmaMetre is 12, none of the comparisons match and the row is kept. A row at 62 is kept as well, and so is a row with no deviation at all. The result is the unfiltered list under a label that claims otherwise. With the new lines the same filter reads as a lower bound of 50, so 12 is dropped, 62 stays and the row without a value is dropped.

The second gap is that there is no way to cap the distance. Somebody who wants the moderate deviations, above the noise of a position fix but below the plainly wrong ones, can only take "30 m+" and ignore the large values by eye. A band with two ends covers that. It is the natural companion of the open threshold, because both are the same thing: a lower bound with an optional upper one.

The cheapest answer would be a few more lines of the existing kind, for 50, 250 and 500. I do not want that, because each new distance would again need a code change and every distance nobody thought of would still keep all rows without a word. Reading the number out of the text removes the list altogether, and the two present thresholds become ordinary cases of the general form.

Another route would be numeric minimum and maximum parameters on Calculate. That would separate the concerns more cleanly, but the filter already arrives as a string and the server's store already calls this method. Changing the signature would pull the caller into the work, while a richer meaning for the same string leaves that call as it stands. I also leave ZiyaretSatir alone: the store turns its properties into output fields by reflection, so even one helper property there would show up in the data it produces.

For the band I choose an inclusive lower end and an exclusive upper end. The lower end has to be inclusive because "30 m+" already accepts exactly 30. The upper end is exclusive so that neighbouring bands do not share a row: "0-30 m", "30-100 m" and "100 m+" then place each deviation of zero or more in exactly one of them. A row at exactly 30 is in the second, and a row at exactly 100 is in the third. MesafeSapmaMetre is a decimal, so 99.7 also lands cleanly in the middle band.

Rows without a deviation need a decision. "Sapmasız" deliberately counts a missing value as no deviation, while the two existing thresholds demand HasValue. A distance is a statement about a measured value, so I follow the thresholds, and a missing value matches no distance, not even "0-30 m". That makes "0-30 m" and "Sapmasız" different questions, which is worth stating in the comment because they look alike. As a side effect, "0 m+" selects the visits that have a non-negative deviation on record or computed.

Numbers are whole metres made of digits only. I consider accepting separators and turn it down, since "1.000 m+" means one thousand to a Turkish reader and one to an invariant parser, and guessing wrong there would filter by a distance a thousand times off. NumberStyles.None refuses signs, separators and inner spaces, so such text is simply not a distance. Spaces around the numbers are trimmed first, which lets "30m+" and "30 - 100 m" through as well.

Text that is not a distance keeps the present rule and lets every row pass. That includes a band whose upper end is not above its lower one, such as "100-30 m" or "30-30 m". Swapping the ends would be friendly, and returning nothing would be strict, but the method already has one documented answer for filters it does not understand, and I prefer not to introduce a second. A single distance without the plus sign, "50 m", is ambiguous between a minimum and a maximum, so it stays unrecognised too.

The dash deserves a small concession. A label for a range is often typeset with an en dash rather than a hyphen, and a filter that works with one and silently keeps everything with the other would bring back the very problem I am solving. Both characters are accepted. A leading dash leaves an empty first number, which fails to parse, so "-30 m" is not mistaken for a band.

The text is the same for every visit, so it makes sense to read it once before the loop over kod and hand the result to SapmaUygun alongside the text. The named filters are still checked first and in the same order; none of them ends in the metre unit, so the reader returns null for them and nothing about "Sapmalı", "Sapmasız" or "Tümü" moves. The small bounds holder is private, because nothing outside this class has a reason to see it.

The comparison still runs on the finished row, after the status filter, so a deviation computed for a visit with no stored distance counts for the new thresholds just as the comment there says it does for "30 m+". The summary comments need attention too: the one on Calculate should tell a caller which forms are understood, and the one on SapmaUygun should describe the band and its ends.

Tests should first fix what must not move: "30 m+" with 29.9, 30 and a missing value gives drop, keep, drop, and "100 m+" behaves the same way around 100. Then "50 m+" with 12 and 62, and "30-100 m" with 30, 99.7 and 100, which gives keep, keep, drop. A last group should cover text that is not a distance, with "100-30 m", "50 m" and "1.000 m+" each keeping every row, including one without a deviation.

One thing remains to be checked outside this class. The store probably passes the filter text through as it receives it, but if it or the screen restricts the choice to a fixed set, the new distances only become reachable once that set grows. That does not affect the correctness of the rule here, and the choices in use today go on working either way.

@@ -5,7 +5,8 @@
  * coordinates in batches keyed by the collected ids. Each row gets its own position, a reference
  * position from the matching branch or else the customer, and a deviation distance that is either
  * stored or computed by haversine. Rows are then dropped by the status and deviation filters and
- * sorted newest first, and KonumAl with DegeriOku does all coordinate reading.
+ * sorted newest first, and KonumAl with DegeriOku does all coordinate reading. The deviation filter
+ * is either a named choice or a distance in metres, which SapmaAralikOku reads from its text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
         /// <summary>
         /// bas is inclusive and bit exclusive, and both are ignored when tumTarih is true; a
         /// merchId of 0 or less keeps every merch; an empty or "Tümü" filter keeps every row.
+        /// sapmaFiltre is "Sapmalı", "Sapmasız", a threshold in whole metres such as "50 m+", or a
+        /// band such as "30-100 m" that includes its lower end and excludes its upper end.
         /// </summary>
         public static List<ZiyaretSatir> Calculate(VisitSnapshot erp, string company, System.DateTime bas,
             System.DateTime bit, bool tumTarih, int merchId, string durumFiltre, string sapmaFiltre)
@@ -104,6 +107,10 @@
             }
 
             var liste = new List<ZiyaretSatir>();
+
+            // The filter text is the same for every row, so it is read once; null means that it
+            // does not name a distance.
+            var sapmaAralik = SapmaAralikOku(sapmaFiltre);
 
             foreach (var r in kod)
             {
@@ -188,7 +195,7 @@
                 // The filters run on the built row, so they see the normalized Durum and any
                 // computed deviation; a visit with no stored distance can still match "30 m+".
                 if (!DurumUygun(satir, durumFiltre)) continue;
-                if (!SapmaUygun(satir, sapmaFiltre)) continue;
+                if (!SapmaUygun(satir, sapmaFiltre, sapmaAralik)) continue;
                 liste.Add(satir);
             }
 
@@ -221,16 +228,64 @@
         }
 
         /// <summary>
-        /// A missing deviation counts as "Sapmasız", thresholds are inclusive so exactly 30 passes
-        /// "30 m+", and an unknown filter keeps the row.
-        /// </summary>
-        private static bool SapmaUygun(ZiyaretSatir satir, string filtre)
+        /// Reads "50 m+" as a lower bound of 50 and "30-100 m" as the band from 30 up to 100. Any
+        /// other text gives null, as does a band whose upper end is not above its lower end.
+        /// </summary>
+        private static SapmaAralik SapmaAralikOku(string filtre)
+        {
+            if (string.IsNullOrWhiteSpace(filtre)) return null;
+            var t = filtre.Trim();
+
+            bool ustAcik = t.EndsWith("+", System.StringComparison.Ordinal);
+            if (ustAcik) t = t.Substring(0, t.Length - 1).TrimEnd();
+
+            if (!t.EndsWith("m", System.StringComparison.OrdinalIgnoreCase)) return null;
+            t = t.Substring(0, t.Length - 1);
+
+            decimal alt, ust;
+            if (ustAcik)
+            {
+                if (!MetreOku(t, out alt)) return null;
+                return new SapmaAralik { Alt = alt };
+            }
+
+            // Labels may be typed with a hyphen or typeset with an en dash, so both separate the
+            // ends. A distance with neither a dash nor a plus sign could mean a minimum or a
+            // maximum and is not accepted.
+            int tire = t.IndexOfAny(new[] { '-', '–' });
+            if (tire < 0) return null;
+            if (!MetreOku(t.Substring(0, tire), out alt) || !MetreOku(t.Substring(tire + 1), out ust)) return null;
+            if (ust <= alt) return null;
+            return new SapmaAralik { Alt = alt, Ust = ust };
+        }
+
+        /// <summary>
+        /// Accepts digits only, with spaces around them; "1.000" is refused because it could mean
+        /// one metre or one thousand.
+        /// </summary>
+        private static bool MetreOku(string metin, out decimal metre)
+        {
+            return decimal.TryParse(metin.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out metre);
+        }
+
+        /// <summary>
+        /// A missing deviation counts as "Sapmasız" but matches no distance, not even "0-30 m".
+        /// The lower end is inclusive so exactly 30 passes "30 m+", the upper end is exclusive so
+        /// exactly 100 fails "30-100 m", and an unknown filter, where aralik is null, keeps the
+        /// row.
+        /// </summary>
+        private static bool SapmaUygun(ZiyaretSatir satir, string filtre, SapmaAralik aralik)
         {
             if (string.IsNullOrEmpty(filtre) || filtre == "Tümü") return true;
             if (filtre == "Sapmalı") return satir.MesafeSapmaMetre.HasValue && satir.MesafeSapmaMetre.Value > 0;
             if (filtre == "Sapmasız") return !satir.MesafeSapmaMetre.HasValue || satir.MesafeSapmaMetre.Value <= 0;
-            if (filtre == "30 m+") return satir.MesafeSapmaMetre.HasValue && satir.MesafeSapmaMetre.Value >= 30;
-            if (filtre == "100 m+") return satir.MesafeSapmaMetre.HasValue && satir.MesafeSapmaMetre.Value >= 100;
+            if (aralik == null) return true;
+
+            if (!satir.MesafeSapmaMetre.HasValue) return false;
+            decimal sapma = satir.MesafeSapmaMetre.Value;
+            if (sapma < aralik.Alt) return false;
+            if (aralik.Ust.HasValue && sapma >= aralik.Ust.Value) return false;
             return true;
         }
 
@@ -387,6 +442,16 @@
             int v;
             int.TryParse(deger.ToString(), out v);
             return v;
+        }
+
+        /// <summary>
+        /// Deviation bounds in metres; Alt is inclusive, Ust is exclusive and null when the filter
+        /// has no upper end.
+        /// </summary>
+        private class SapmaAralik
+        {
+            public decimal Alt { get; set; }
+            public decimal? Ust { get; set; }
         }
 
         /// <summary>
